VAT rates can only be looked up for a single date. An invoice for a service period that runs across a rate change needs to know every rate in force during that period and which part of the period each one covers, and callers have to probe dates to find out. Let callers ask for a whole period, end excluded, and get the matching rates in time order with their validity cut to that period. They should also be able to tell whether some rate applies throughout. A period that does not end after it starts should be refused. Lookups by date stay as they are.

The provider answers one question today: which charges hold on a given date. The rule behind it is in Match, which rejects a record when _validFrom is later than the date or when _validTo is at or before it. That is a half-open interval, and it is right for a document with one tax date. It is not enough for a document that covers a stretch of time.

Take two records: 20 percent valid from 2010-01-01 to 2013-01-01, and 21 percent valid from 2013-01-01 to 2016-01-01. A service billed from 2012-11-01 up to 2013-02-01 falls under both. Match for 2012-11-01 accepts only the first record, and Match for 2013-01-15 accepts only the second. Nothing tells the caller that the change happens on 2013-01-01, or that it should have asked about a second date at all.

A caller can work around this by asking for both ends of the period, but that is unreliable. If a third rate had been in force only during December 2012, neither end would reveal it. Asking for every day would find it, at the cost of a loop in each caller and some care about where the steps fall. The provider already holds all the records with their intervals, so this belongs here.

The first thing I need is the period counterpart of Match on the charge itself. Two half-open intervals share a date only if each begins before the other ends, so Overlaps rejects a record when _validFrom is at or after the end of the period, or _validTo is at or before its start. With the example data, a period from 2012-11-01 to 2013-01-01 gives only the 20 percent record, because the 21 percent one begins exactly where the period ends. This is the same promise Match makes for adjoining records, carried over to periods.

There is one trap in that formula. A record whose ValidTo is at or before its ValidFrom holds no date, and Match can never accept it. The two simple comparisons could still let it through when both its ends fall inside a wide period. Say ValidFrom and ValidTo are both 2012-12-01 and the period is the one above: 2012-12-01 is before the end and after the start, so the test passes. I therefore also require the record's own interval and the period to be non-empty, which keeps the date lookup and the period lookup in agreement about bad rows.

Next is what to hand back. Returning the stored records untouched would be the least work, but then each caller has to cut the intervals to its own period before it can split an amount, and that is exactly where off-by-one mistakes creep in. VatCharge already carries a rate with a from and a to, so a trimmed copy says everything needed without a new type. For the invoice above the result is 20 percent from 2012-11-01 to 2013-01-01 and 21 percent from 2013-01-01 to 2013-02-01.

Trimming only makes sense for a record that overlaps the period; for any other it would produce an empty or reversed interval. I keep TrimTo internal for that reason and use it only right after Overlaps has said yes. Since VatCharge is a struct and TrimTo builds a new value, the records held by the provider are not changed by it.

The order matters as well. The constructor sorts _data by Charge, which suits a date lookup where the results sit side by side, but for a period the natural order is time. CreateDateIntervals already sorts by ValidFrom and then ValidTo, so I use it rather than write another comparison. It sorts the array it is given in place, so it must be given a fresh array, never _data, or the rate order set up in the constructor would be lost.

That comparison has a gap once several rates run in parallel. A standard and a reduced rate with the same interval compare as equal, and Array.Sort does not promise to keep equal elements in their earlier order. So I let Charge decide the tie, which gives lowest rate first within one interval, as a date lookup does. The method is private and probably has no other caller today; even if it has one, records that compared as different keep their relative order, and only ties become fixed.

Sorting has to come after trimming. Suppose 14 percent runs from 2012-01-01 to 2013-01-01 beside the 20 percent record. For the same period both are trimmed to start on 2012-11-01 and end on 2013-01-01. Sorted by stored dates, 20 would come first because it began in 2010, which means nothing to the invoice; sorted by trimmed dates, they tie and 14 comes first.

A list of parts is not quite enough, because it may have holes. If the 21 percent record began on 2013-01-15 instead, the invoice would get two parts with two weeks missing between them, and an amount split over those parts would quietly leave something untaxed. So I add isPeriodCovered, which walks the ordered parts and remembers how far they reach. Here it reaches 2013-01-01, sees a part that starts on 2013-01-15, and answers false. With the original data it reaches 2013-02-01 and answers true. It only says that some rate applies throughout; it cannot say that a particular kind of rate does, since a charge has no kind, and its description should say so.

A period that ends at or before its start is a caller's mistake. Returning an empty array would look the same as having no rates, so I throw an ArgumentException naming the end parameter. Equal ends deserve the same treatment, because a caller who means one day with an inclusive end would otherwise get nothing and not know why. The coverage check goes through the same lookup, so it refuses the same input.

The period lookup can be an overload of getVatCharges with two dates. Callers that go through VatChargeProvider.Current with one DateTime still bind to the existing method and get what they get now. The interval flag computed in the constructor is a shortcut for date lookups; I leave it out of the period path, since trimming copies every matching record anyway. The comments that say getVatCharges relies on that flag, and that results come back by rate, become too broad, so they need to speak of the lookup by date. Adding methods to VatCharge does not touch its fields or attributes, so what is read from storage stays the same.

Tests should pin the two-part result for the invoice period, including its trimmed dates, and the two touching cases where a record ends at the period's start or begins at its end. They should also cover parallel rates with differing stored starts, to fix the order, an empty record inside a wide period, a gap that makes the coverage answer false, and the exception for equal and reversed ends. One more is worth having: a date lookup made after a period lookup must still come back ordered by rate, which would catch any sorting of the shared array.

@@ -1,10 +1,10 @@
 /*
  * Loads VAT rates once, through a storage class named in application configuration, and answers
- * which rates apply on a given date. The configuration section creates the storage by reflection
- * and passes it a key=value parameter string. The provider's static constructor then reads all
- * records, notes whether they share one validity interval, and sorts them by rate. Storage reads
- * either a database table or an XML file, and each record's Match applies the half-open validity
- * rule.
+ * which rates apply on a given date, or on which part of a given period. The configuration
+ * section creates the storage by reflection and passes it a key=value parameter string. The
+ * provider's static constructor then reads all records, notes whether they share one validity
+ * interval, and sorts them by rate. Storage reads either a database table or an XML file, and
+ * each record's Match applies the half-open validity rule, which Overlaps extends to periods.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,38 @@
 			if (_validFrom > date || _validTo <= date) return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Checks if charge is valid on any date of given period
+		/// (so: periodFrom &lt;= date &lt; periodTo)
+		/// </summary>
+		/// <param name="periodFrom">Start of the period</param>
+		/// <param name="periodTo">End of the period (not part of it)</param>
+		/// <returns>Overlap</returns>
+		public bool Overlaps(DateTime periodFrom, DateTime periodTo)
+		{
+			// Both intervals are half-open, so a charge that ends exactly where the period begins,
+			// or begins exactly where the period ends, shares no date with it.
+			if (_validFrom >= periodTo || _validTo <= periodFrom) return false;
+
+			// An empty or reversed interval holds no date. Match never accepts such a record, so
+			// it must not turn up for a period either.
+			return _validFrom < _validTo && periodFrom < periodTo;
+		}
+
+		/// <summary>
+		/// Gets copy of the charge with its validity cut to given period. Use only for a period
+		/// the charge overlaps, otherwise the resulting interval is reversed.
+		/// </summary>
+		/// <param name="periodFrom">Start of the period</param>
+		/// <param name="periodTo">End of the period (not part of it)</param>
+		/// <returns>Trimmed copy</returns>
+		internal VatCharge TrimTo(DateTime periodFrom, DateTime periodTo)
+		{
+			return new VatCharge(_charge,
+				(_validFrom < periodFrom) ? periodFrom : _validFrom,
+				(_validTo > periodTo) ? periodTo : _validTo);
+		}
 	}
 
 	/// <summary>
@@ -118,9 +150,9 @@
 			// this instance.
 			_data = vatSettings.Storage.getVatCharges();
 
-			// Compares every record's interval with the first one; if all are equal, getVatCharges
-			// can decide with a single Match. With zero or one record the loop does not run and
-			// the flag stays false.
+			// Compares every record's interval with the first one; if all are equal, the lookup by
+			// date can decide with a single Match. With zero or one record the loop does not run
+			// and the flag stays false. The lookup by period does not use the flag.
 			for (int i = 1; i < _data.Length; i++)
 			{
 				if (_data[0].ValidFrom != _data[i].ValidFrom || _data[0].ValidTo != _data[i].ValidTo)
@@ -130,8 +162,9 @@
 				}
 			}
 
-			// Sorting by rate happens after the interval check, so results come back ordered from
-			// lowest to highest rate.
+			// Sorting by rate happens after the interval check, so the lookup by date returns its
+			// results ordered from lowest to highest rate. The lookup by period sorts its own
+			// array by time and leaves this order alone.
 			Array.Sort(_data, delegate(VatCharge a, VatCharge b)
 			{
 				return a.Charge.CompareTo(b.Charge);
@@ -139,7 +172,7 @@
 		}
 
 		/// <summary>
-		/// Sorts charges by validfrom and validto
+		/// Sorts charges by validfrom and validto, charges with the same interval by rate
 		/// </summary>
 		private void CreateDateIntervals(VatCharge[] charges)
 		{
@@ -147,7 +180,10 @@
 			{
 				int c = a.ValidFrom.CompareTo(b.ValidFrom);
 				if (c != 0) return c;
-				return a.ValidTo.CompareTo(b.ValidTo);
+				c = a.ValidTo.CompareTo(b.ValidTo);
+				if (c != 0) return c;
+				// Array.Sort is not stable, so parallel rates need an order of their own.
+				return a.Charge.CompareTo(b.Charge);
 			});
 		}
 
@@ -179,6 +215,60 @@
 			}
 
 			return retList.ToArray();
+		}
+
+		/// <summary>
+		/// Gets vat charges valid within given period (so: periodFrom &lt;= date &lt; periodTo).
+		/// Validity of each returned charge is cut to the period, so it tells which part of the
+		/// period the charge applies to.
+		/// </summary>
+		/// <param name="periodFrom">Start of the period</param>
+		/// <param name="periodTo">End of the period (not part of it)</param>
+		/// <returns>Trimmed charges ordered by validfrom, validto and rate</returns>
+		/// <exception cref="ArgumentException">Period does not end after it starts</exception>
+		public VatCharge[] getVatCharges(DateTime periodFrom, DateTime periodTo)
+		{
+			if (periodTo <= periodFrom)
+			{
+				throw new ArgumentException("Period must end after it starts", "periodTo");
+			}
+
+			List<VatCharge> retList = new List<VatCharge>();
+			for (int i = 0; i < _data.Length; i++)
+			{
+				if (_data[i].Overlaps(periodFrom, periodTo))
+				{
+					retList.Add(_data[i].TrimTo(periodFrom, periodTo));
+				}
+			}
+
+			// Sorted only after trimming: charges that began at different times before the period
+			// now start together and are ordered as parallel ones.
+			VatCharge[] charges = retList.ToArray();
+			CreateDateIntervals(charges);
+			return charges;
+		}
+
+		/// <summary>
+		/// Checks if at least one vat charge is valid on every date of given period. It does not
+		/// tell whether one particular rate lasts for the whole period.
+		/// </summary>
+		/// <param name="periodFrom">Start of the period</param>
+		/// <param name="periodTo">End of the period (not part of it)</param>
+		/// <returns>True if the period has no gap without a charge</returns>
+		/// <exception cref="ArgumentException">Period does not end after it starts</exception>
+		public bool isPeriodCovered(DateTime periodFrom, DateTime periodTo)
+		{
+			// Charges come ordered by start, so the first one starting later than the date
+			// reached so far leaves a gap that no following charge can fill.
+			DateTime coveredTo = periodFrom;
+			foreach (VatCharge charge in getVatCharges(periodFrom, periodTo))
+			{
+				if (charge.ValidFrom > coveredTo) return false;
+				if (charge.ValidTo > coveredTo) coveredTo = charge.ValidTo;
+			}
+
+			return coveredTo >= periodTo;
 		}
 	}
 
